An account group can only be looked up by its own two-character code, so code holding a whole account code has to cut out the prefix itself, and a code that is too short fails there. It should be possible to ask for the group of a whole account code directly, with no group returned for a missing or too short code. Existing lookups must keep behaving as they do.

The lookup DejSkupinuPodleKodu compares Kod with the text it is given for equality and returns the first match or null. That suits a caller who already has a group code. An account, however, carries a longer code whose first two characters decide its group, and the header comment says as much about the validation rule. The knowledge of how to get from one code to the other belongs to this class, yet it exists here only as the literal 2 in the Size attribute and in comments. The opening balance import and the reinstallation code both cut the prefix with Substring(0, 2) before calling the lookup.

Two inputs show the gap. If "321001" goes straight to DejSkupinuPodleKodu, the query looks for a group whose Kod equals "321001"; codes are limited to two characters, so the answer is null even when group "32" exists. If the caller cuts the prefix first, "321001" works, but an account code of "3" makes Substring(0, 2) throw ArgumentOutOfRangeException before any lookup happens. With a lookup that takes the account code, "321001" becomes "32" and finds that group if it is stored, while "3" simply gives null.

I prefer a separate method, DejSkupinuPodleKoduUctu, to making DejSkupinuPodleKodu shorten whatever it receives. The existing method promises an exact match, and quietly turning "321001" into "32" there would change what present callers get. The new method only derives the prefix and hands it on with the session, so the choice of the default session and the unordered first match stay in one place. The length becomes a public constant, DelkaKodu, used by both the Size attribute and the prefix, so the two cannot drift apart. Its value is 2, so the size declared for the stored code stays the same.

A null, empty or one-character account code returns null without running a query. I do not try to match a one-character account code against a group that happens to have a one-character code: the rule is about the first two characters, and guessing on less could assign the wrong group. I also leave whitespace alone, because the callers that cut the prefix today do not trim, and the same account code should lead to the same group either way. An unknown prefix gives null just as the existing lookup does.

The header comment speaks of a single static lookup, so it has to mention both. The callers can move over later; nothing forces them to, since the old signature and result are untouched. A test should store group "32" and check that "321001" and "32" both find it, that "3", an empty string and null give null, and that DejSkupinuPodleKodu still returns null for "321001". One more case should pass a session explicitly and confirm that the group comes from that session.

@@ -2,7 +2,8 @@
  * Persistent lookup record for an account group: a code of at most two characters, a name, the
  * account class it belongs to and an account type. The account validation rule finds a group by a
  * new account's first two code characters and takes this type as that account's default. The
- * static lookup finds a group by code in the given session, or in the default one.
+ * static lookups find a group by its own code or by a whole account code, in the given session
+ * or in the default one.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -25,12 +26,19 @@
         /// GetMemberValue and SetMemberValue, so declaration order does not matter.
         /// </summary>
         TypUctuEnum _TypUctu;
+
+        /// <summary>
+        /// Length of a group code, and so also the number of leading characters of an account code
+        /// that decide which group the account belongs to.
+        /// </summary>
+        public const int DelkaKodu = 2;
+
         /// <summary>
         /// The Size attribute limits the stored code to two characters, the same length as the
         /// account-code prefix the account rule matches against.
         /// </summary>
         [AXBindable("Účtový skupina")]
-        [DevExpress.Xpo.Size(2)]
+        [DevExpress.Xpo.Size(DelkaKodu)]
         public string Kod
         {
             get { return GetMemberValue(nameof(Kod), ref _Kod); }
@@ -85,6 +93,21 @@
 
         }
 
+        /// <summary>
+        /// Dej účtovou skupinu, do které patří účet s daným kódem
+        /// </summary>
+        /// <param name="kodUctu">Celý kód účtu, o skupině rozhoduje jeho začátek</param>
+        /// <param name="session">Session, ve které se hledá; bez ní se použije výchozí</param>
+        public static UctovaSkupina DejSkupinuPodleKoduUctu(string kodUctu, Session session = null)
+        {
+            // An account code shorter than a group code does not determine any group, so there is
+            // nothing to look for.
+            if (kodUctu == null || kodUctu.Length < DelkaKodu)
+                return null;
+
+            return DejSkupinuPodleKodu(kodUctu.Substring(0, DelkaKodu), session);
+        }
+
         #endregion
     }
 
